The OS version helpers are harder to read than they need to be. Getting the version number copies the text backwards one character at a time and then reverses it, which gives back exactly the text it started with. Each helper also splits the version string with its own array literal and repeats the same bounds check and number parsing. The comparison even re-reads the whole OS string once for every part it checks. Simplify this so the parsing is plain and lives in one place. Every result, including the -1 and 0 special cases, must stay exactly as it is.

GetOSVersionNumber first drops the "Android OS " prefix and cuts the string at the first space. After the cut, the remaining text cannot contain a space. Either there was one and everything from it onward is gone, or IndexOf found none. The following loop walks from the last character to the first, stops at a space (which it can never meet), and appends each character to versionNumber. That builds the text reversed. ToCharArray, Array.Reverse and new string then turn it back. The whole block is an identity operation, done with repeated string concatenation and an unused allocation, the char array created before the loop. Its doc comment even spends a sentence explaining that the reverse undoes the loop.

The fix for that method is direct: once the text is cut at the first space, return it. For "Android OS 4.4.2 / API-19" the current code yields "4.4.2" through the backwards copy and reverse. The new code yields "4.4.2" straight from the Substring. An empty or prefix-only string gives the empty string either way, because the loop never runs and the reversed empty array is empty. The doc comment keeps its first sentence and drops the part about the loop and the reverse, which would otherwise describe code that no longer exists.

GetOSVersionSubset and GetNumberOfOSVersionSets each call GetOSVersionNumber and split with new char[] { '.' }. Split('.') says the same thing through the params overload. Rather than write it twice, I want one private method that returns the split parts. The bounds check and TryParse in GetOSVersionSubset also belong in a small private method that takes the parts and an index. That method returns -1 when the index is at or past the end or negative, and otherwise whatever TryParse leaves in the out variable, which is 0 on failure. GetOSVersionSubset becomes a one-line call that composes the two. Its public signature and documented behaviour stay the same.

The comparison is where this pays off. OSVersionIsGreaterOrEqualToThisVersion fills deviceVer by calling GetOSVersionSubset for each index of the requested version. Each call re-reads SystemInfo.operatingSystem, strips it, and splits it again. With the shared helpers it can fetch the device parts once and read each index from that array through the same part reader. The -1 for a missing device part and the 0 for a non-numeric part come from the same code as before. I keep the int[] deviceVer and the comparison loop unchanged. Only the way the array gets filled is different, so the comparison logic is visibly untouched. The requested version also switches to Split('.').

I considered folding the part reader into the comparison loop and dropping deviceVer entirely. That would mean rewriting the comparison too, for no gain in clarity. Keeping the two passes makes it easy to see that the decision rules did not move. I also leave the culture-sensitive IndexOf(" ") alone, since changing how the cut point is found is not part of this cleanup.

Some callers pass strings like "3.2f" and "2.2f". For "3.2f" the requested parts are "3" and "2f". TryParse fails on "2f" and leaves version at 0, so the check is effectively against 3.0. That happens before and after the change, because the requested side is parsed the same way. For a device reporting "Android OS 4.4.2 / API-19", deviceVer is 4 and 4, and the first part already decides: 4 > 3 returns true. For a device version "5" against "5.0", the device parts are just "5". Index 1 is past the end, so the reader returns -1, and -1 < 0 returns false, as the doc comment says.

Nothing outside these methods needs to change. The public names GetOSVersionNumber, GetOSVersionSubset, GetNumberOfOSVersionSets and OSVersionIsGreaterOrEqualToThisVersion stay, and so do their return values. GetNumberOfOSVersionSets still counts the split parts, so an empty version still reports one set, the empty string. The only difference is that the comparison reads the OS string once per call instead of once per part, and that is invisible since the value does not change during a call.

A test should pin several cases. "Android OS 4.4.2 / API-19" should still give "4.4.2", a subset of 4 at index 0, -1 at index 3 and at -1, and three sets. A non-numeric part such as "4.x" should give 0 at index 1. Comparisons should hold for "4.3" (true), "4.4.2" (true, all equal), "4.5" (false), and "3.2f" (true). For a device string with no dotted suffix such as "5", the check against "5.0" should still return false.

@@ -12,8 +12,7 @@
     #region OS_VERSION
     /// <summary>
     /// Strips the Android OS prefix and keeps the text up to the first space, e.g. Android OS 4.4.2
-    /// / API-19 becomes 4.4.2. The loop then copies that text backwards, and the reverse restores
-    /// the original order.
+    /// / API-19 becomes 4.4.2.
     /// </summary>
     public static string GetOSVersionNumber()
     {
@@ -26,22 +25,7 @@
         if (spaceIndex >= 0)
             operatingSystem = operatingSystem.Substring(0, spaceIndex);
 
-        string versionNumber = string.Empty;
-
-        char[] array = new char[operatingSystem.Length];
-
-        for (int i = operatingSystem.Length - 1; i >= 0; --i)
-        {
-            if (operatingSystem[i] == ' ')
-                break;
-            versionNumber += operatingSystem[i];
-        }
-
-        // reverse the versionNumber
-        array = versionNumber.ToCharArray();
-        Array.Reverse(array);
-
-        return new string(array);
+        return operatingSystem;
     }
 
     /// <summary>
@@ -50,22 +34,27 @@
     /// </summary>
     public static int GetOSVersionSubset(int set)
     {
-        string osVer = GetOSVersionNumber();
-        string[] ver = osVer.Split(new char[] { '.' });
-        if (set >= ver.Length || set < 0)
-            return -1;
-
-        int deviceSet = 0;
-        Int32.TryParse(ver[set], out deviceSet);
-
-        return deviceSet;
+        return GetVersionPart(GetOSVersionParts(), set);
     }
 
     public static int GetNumberOfOSVersionSets()
     {
-        string osVer = GetOSVersionNumber();
-        string[] ver = osVer.Split(new char[] { '.' });
-        return ver.Length;
+        return GetOSVersionParts().Length;
+    }
+
+    private static string[] GetOSVersionParts()
+    {
+        return GetOSVersionNumber().Split('.');
+    }
+
+    private static int GetVersionPart(string[] parts, int set)
+    {
+        if (set >= parts.Length || set < 0)
+            return -1;
+
+        int part;
+        Int32.TryParse(parts[set], out part);
+        return part;
     }
 
     /// <summary>
@@ -75,11 +64,12 @@
     /// </summary>
     public static bool OSVersionIsGreaterOrEqualToThisVersion(string ver)
     {
-        string[] checkVer = ver.Split(new char[] { '.' });
+        string[] checkVer = ver.Split('.');
+        string[] deviceParts = GetOSVersionParts();
         int[] deviceVer = new int[checkVer.Length];
         for (int i = 0; i < checkVer.Length; i++)
         {
-            deviceVer[i] = GetOSVersionSubset(i);
+            deviceVer[i] = GetVersionPart(deviceParts, i);
         }
 
         // go value by value
